When this module fails while adding its Skeleton view dictionary, or later while building the print dialog printer settings, the raw underlying error surfaces without saying what the module was doing. Both failures should still stop the operation, but arrive as an invalid-operation error that names the failed step and what it depended on, with the original error kept as its cause. Successful runs must behave as before.

RegisterTypes begins by handing a relative pack URI to AddDictionaryResource, before the first container registration. If that call throws, the exception leaves the method as it is and none of the registrations after it happens. Whoever reads the error has to work out that a missing or broken view dictionary is why the device manager and everything after it are absent. The print dialog printer settings have a similar gap, but later: their lambda runs only on first resolve, so a failure there can appear long after startup, in whatever code happens to ask for the settings first.

In the second case the container probably helps little. The dependencies are fetched by hand inside a factory lambda, so an error about IPrintSettingsService says nothing about the settings object that wanted it. The MK9 name matters as well, because an unnamed registration of the same interface would not satisfy that call. I want the message to list the three services and the name, since that is what someone would check first.

I wrap each of the two steps where it happens and throw InvalidOperationException with the caught exception as the inner one. One try block around the whole method would be shorter, but it could not say which step failed, and it would miss the lambda altogether because that runs later. Swallowing the dictionary failure and registering the types anyway is tempting, yet it would only move the problem to the moment a Skeleton view is needed. Resolving the settings early to expose faults at startup would change when the singleton is built, so I leave that timing alone.

Suppose the registry throws an IOException for the dictionary. Today that IOException leaves RegisterTypes unchanged. With the new lines the caller gets an InvalidOperationException reading "MkDeviceModule registered no types because the resource dictionary '/Ralsalor.Printing.MkSeriesDevices;component/Navigator/Views/Skeleton.xaml' could not be added.", and the IOException sits in InnerException. The bootstrapper adds the module to the catalog under that same type name, so the two match. If resolving the named IPrintSettingsService fails, the container's own exception becomes the inner one, beneath a message about the print dialog printer settings. When nothing throws, the same URI is added and the same constructor gets the same three arguments.

The outer exception type does change, so any handler that catches a specific type from either step would have to look at InnerException; I expect none exists, but that still has to be checked. A test should use a registry stub that throws and assert the URI in the message, the same inner exception instance, and that no type was registered. A second should leave out the MK9 settings service, resolve IMkPrintDialogPrinterSettings, and look for the new message in the exception chain, since the container may add a wrapper of its own.

@@ -66,7 +66,19 @@
         {
             // The relative pack URI points at Navigator/Views/Skeleton.xaml inside this module's
             // own assembly, so the dictionary resolves only while that assembly is loaded.
-            _mergeDictionaryRegistry.AddDictionaryResource(new Uri("/Ralsalor.Printing.MkSeriesDevices;component/Navigator/Views/Skeleton.xaml", UriKind.Relative));
+            var skeletonDictionaryUri = new Uri("/Ralsalor.Printing.MkSeriesDevices;component/Navigator/Views/Skeleton.xaml", UriKind.Relative);
+            try
+            {
+                _mergeDictionaryRegistry.AddDictionaryResource(skeletonDictionaryUri);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been registered yet, so the message says that the whole module is
+                // missing and not only its views.
+                throw new InvalidOperationException(
+                    $"{nameof(MkDeviceModule)} registered no types because the resource dictionary '{skeletonDictionaryUri}' could not be added.",
+                    ex);
+            }
             // Named with nameof, so the key is the literal string "MkDeviceModule"; a lookup by
             // any other name will not find this device manager.
             containerRegistry.Register<Core.Services.IDeviceManager, Services.MkDeviceManager>($"{nameof(MkDeviceModule)}");
@@ -131,7 +143,21 @@
             // IPrintSettingsService, not an unnamed one, and also needs the
             // IMarkerShiftTooltipFactory registered at the end of this method. The resulting
             // object is then shared as a singleton.
-            containerRegistry.RegisterSingleton<IMkPrintDialogPrinterSettings>(x => new MkPrintDialogPrinterSettings(x.Resolve<IEventAggregator>(), x.Resolve<IPrintSettingsService>($"{MediaType.MK9}"), x.Resolve<IMarkerShiftTooltipFactory>()));
+            containerRegistry.RegisterSingleton<IMkPrintDialogPrinterSettings>(x =>
+            {
+                try
+                {
+                    return new MkPrintDialogPrinterSettings(x.Resolve<IEventAggregator>(), x.Resolve<IPrintSettingsService>($"{MediaType.MK9}"), x.Resolve<IMarkerShiftTooltipFactory>());
+                }
+                catch (Exception ex)
+                {
+                    // This can fail long after startup, so the message names the settings and
+                    // every service they are built from.
+                    throw new InvalidOperationException(
+                        $"{nameof(MkDeviceModule)} could not create the print dialog printer settings. They need {nameof(IEventAggregator)}, {nameof(IPrintSettingsService)} registered under the name '{MediaType.MK9}' and {nameof(IMarkerShiftTooltipFactory)}.",
+                        ex);
+                }
+            });
             containerRegistry.Register<IPrintingTemplateValueRefreshService, PrintingTemplateValueRefreshService>();
             containerRegistry.Register<IMkPrinterConnectorCommandBuilder, MkPrinterConnectorCommandBuilder>();
             // The key is three media names joined by single spaces, so only that exact combined
